Rework how ClipRectangle handles quads that are not fully inside the rectangle. Today every such quad creates four short-lived objects and goes through all four side passes, even when it crosses one side or lies wholly beyond one. A rectangle with no width or no height is worse: crossing points can come out as NaN and still go on to be drawn. Clipping should create no helper objects per quad, do only the work the quad needs, and draw nothing for a partly outside quad when the rectangle is flat. Other visible results should stay as they are.

The header says Clip draws a quad unchanged when all four corners lie inside, so everything that concerns me is what happens after that early return. There the code copies the corners into m_ClippedPositionsA and calls ClipEdge four times, each time with a freshly built ClipRight, ClipLeft, ClipTop or ClipBottom. Those four objects exist only for the length of one call. Clipping probably runs for many sprites per frame, so this is steady garbage in a class that otherwise takes care to reuse its vertex lists.

The passes are also unconditional. Take a rectangle from 0 to 10 on both axes and a quad with corners (5,2), (15,2), (15,6), (5,6). Only the right side matters. The first pass yields (5,2), (10,2), (10,6), (5,6), and the other three read and write those same four vertices without altering anything. If the quad sits entirely to the right, the first pass yields nothing, yet the remaining edge objects are still built and the remaining passes still entered.

The more serious fault is in the crossing calculation. GetEdge describes a side by two points, and ClipIntersect solves a general line against line problem with them. For the right side the points are (Right(), Bottom()) and (Right(), Top). When the rectangle has no height these are the same point, every difference between p3 and p4 is zero, and u becomes zero divided by zero. The comment promising a nonzero denom only considers the segment being parallel to the edge, not an edge that has collapsed.

I follow one case through. The rectangle has Left 0, Right() 10, Top 5 and Bottom() 5, and the quad is (5,0), (15,0), (15,10), (5,10). The right pass gives (5,0), NaN, NaN, (5,10). The left pass keeps that shape, because NaN fails the inside test and so counts as outside. The top pass gives (5,5), NaN, (5,10), and the bottom pass ends with (5,5), (5,5), NaN. That list is not empty, so the Count check lets it through towards drawing.

Every side here is parallel to an axis, so two points are more than the problem needs. What matters is how far a vertex lies on the inner side of one line: Right() minus mX for the right side, mX minus Left for the left, and likewise for top and bottom. That single number answers both questions. It is zero or more when the vertex is inside, and its value at both ends of a segment gives the crossing factor as distance1 divided by distance1 minus distance2.

For an ordinary rectangle this is the same formula. On the right side the present num and denom both carry the edge height as a factor, and cancelling it leaves Right() minus x1 over x2 minus x1, which is exactly the new quotient. With v1 at (5,0), v2 at (15,4) and the side at x = 10, the distances are 5 and -5, the factor is 0.5 and the point is (10,2), as the current comment already states. The only difference I expect is rounding in the last place.

The divisor is safe without any special test. A crossing is computed only when exactly one of the two distances is negative, so their difference cannot be zero, whatever the rectangle looks like. A vertex lying on the line has distance zero and counts as inside, which matches the present <= and >= comparisons in the IsInside methods.

Finite numbers alone do not settle the flat rectangle. With the new factor my example would end as (5,5), (5,5), (10,5), (10,5), a quad of no area that is still submitted. Nothing can be visible in a rectangle without area, so Clip returns as soon as Right() is not greater than Left or Bottom() is not greater than Top. An inverted rectangle already yields nothing, since no vertex can satisfy both opposite sides, so it sees no change. I place the check after the early return for fully inside quads, which leaves that path alone.

For the objects, I could keep the four edges as fields of each ClipRectangle and update them in Set, but then two copies of the rectangle must stay in step. Passing the rectangle to Distance makes the edges stateless, so one static array serves all instances. That suits both ways the program obtains them: SpriteGraphics recycles them through Get and returnToPool, while the help and legal layout layer constructs them directly.

To decide which passes are needed, I count the corners on the inner side of each edge before copying anything. No corner inside means the whole quad is beyond that side, and Clip can return at once. All four inside means the side cannot cut the polygon, because every crossing point lies between two existing vertices. Only the sides in between are marked in a small bit mask. In the first quad above, the counts are 2, 4, 4 and 4, so one pass runs and gives the same four vertices in the same order.

Skipping passes breaks the fixed A to B to A alternation, so the result no longer always ends in m_ClippedPositionsA. I let two locals trade places after each pass that actually runs, and the emptiness check then looks at whichever list is current. That check has to stay: a slanted quad can slip past a corner of the rectangle without being wholly beyond any single side, and only the passes find out that nothing survives.

Inside ClipEdge the order of output must not move, since the fan that follows depends on it. An outside to inside step still produces the crossing and then v2, an inside to outside step only the crossing. Both branches compute the same crossing, so one condition covers them, followed by the test for v2. Carrying distance2 over as the next distance1 also means each vertex except the last is measured once per pass rather than twice. ClipIntersect then has no job left.

GetEdge, IsInside and the edge constructors go away in favour of Distance. These classes are internal, and probably nothing else in the assembly touches them, but a search should confirm that first. The public surface of ClipRectangle keeps its signatures. One small effect of skipping a side is that a crossing point which rounds just past an unmarked side is no longer trimmed back to it; that is a rounding step and should not be visible.

Tests should record what FillClippedQuad receives. The flat rectangle must yield no calls, with either zero width or zero height. The quad crossing only the right side must arrive as (5,2), (10,2), (10,6), (5,6) with texture coordinates halfway along the cut edges. I would add a quad wholly beyond each side, a slanted one that misses a corner, one larger than the rectangle that needs all four passes, and two calls in a row on one instance, so that a list left over from the first cannot leak into the second.

@@ -1,11 +1,12 @@
 /*
  * Clips textured quads against an axis-aligned rectangle and hands the visible pieces to
  * SpriteGraphics.FillClippedQuad. Clip draws the quad unchanged when all four corners lie inside.
- * Otherwise it runs the Sutherland–Hodgman algorithm, sending the polygon through ClipEdge once
- * per side (right, left, top, bottom), with ClipRectangleEdge subclasses supplying the inside test
- * and the edge line. Crossing points come from ClipIntersect, which interpolates position and both
- * texture coordinates at once through Vertex arithmetic. The surviving polygon is cut into a fan
- * of quads, and instances are recycled through a static pool via Get and returnToPool.
+ * Otherwise it drops quads that lie wholly beyond one side and runs the Sutherland–Hodgman
+ * algorithm on the rest, sending the polygon through ClipEdge once for each side (right, left,
+ * top, bottom) that a corner lies beyond. ClipRectangleEdge subclasses supply the signed distance
+ * to a side, which gives both the inside test and the crossing point; position and both texture
+ * coordinates are interpolated at once through Vertex arithmetic. The surviving polygon is cut
+ * into a fan of quads, and instances are recycled through a static pool via Get and returnToPool.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
 			m_Pool.Add(this);
 		}
 
+		/// <summary>
+		/// The four sides in the order their passes run: right, left, top, bottom. An edge holds no
+		/// rectangle of its own, so all instances share these.
+		/// </summary>
+		private static readonly ClipRectangleEdge[] m_Edges = {
+			new ClipRight(), new ClipLeft(), new ClipTop(), new ClipBottom()
+		};
+
 		// Variables
 		private List<ClipRectangle.Vertex> m_ClippedPositionsA = new List<ClipRectangle.Vertex>();
 		/// <summary>
@@ -144,6 +153,28 @@
 				sg.FillClippedQuad(vertices, texCoords0, texCoords1);
 				return;
 			}
+			// Nothing can show in a rectangle without width or height.
+			if (m_Rect.Right() <= m_Rect.Left || m_Rect.Bottom() <= m_Rect.Top)
+			{
+				return;
+			}
+			// Sorts out the sides before any vertex is copied. A quad wholly beyond one side is
+			// invisible, and a side that no corner lies beyond cannot cut the polygon, because
+			// crossing points always fall between two existing vertices.
+			int crossedSides = 0;
+			for (int i = 0; i < m_Edges.Length; i++)
+			{
+				int inside = CountInside(vertices, m_Edges[i]);
+				if (inside == 0)
+				{
+					return;
+				}
+				if (inside < 4)
+				{
+					crossedSides |= 1 << i;
+				}
+			}
+
 			// Both lists are cleared first because the instance and its lists outlive a single
 			// call.
 			m_ClippedPositionsA.Clear();
@@ -153,27 +184,28 @@
 			m_ClippedPositionsA.Add(new ClipRectangle.Vertex(vertices[2], new Vector2(texCoords0[4], texCoords0[5]), new Vector2(texCoords1[4], texCoords1[5])));
 			m_ClippedPositionsA.Add(new ClipRectangle.Vertex(vertices[3], new Vector2(texCoords0[6], texCoords0[7]), new Vector2(texCoords1[6], texCoords1[7])));
 			
-			// Clip right
-			ClipEdge(m_ClippedPositionsA, m_ClippedPositionsB, new ClipRight(m_Rect));
-			
-			// Clip left
-			ClipEdge(m_ClippedPositionsB, m_ClippedPositionsA, new ClipLeft(m_Rect));
-			
-			// Clip top
-			ClipEdge(m_ClippedPositionsA, m_ClippedPositionsB, new ClipTop(m_Rect));
-			
-			// Clip bottom
-			ClipEdge(m_ClippedPositionsB, m_ClippedPositionsA, new ClipBottom(m_Rect));
-			
-			// The four passes alternate A→B, B→A, A→B, B→A, so the result ends in A. It is empty
-			// when the quad lies wholly outside, because ClipEdge outputs nothing once a pass
-			// receives fewer than three vertices.
-			if (m_ClippedPositionsA.Count == 0)
+			List<ClipRectangle.Vertex> clippedPositions = m_ClippedPositionsA;
+			List<ClipRectangle.Vertex> nextPositions = m_ClippedPositionsB;
+			for (int i = 0; i < m_Edges.Length; i++)
+			{
+				if ((crossedSides & (1 << i)) == 0)
+				{
+					continue;
+				}
+				ClipEdge(clippedPositions, nextPositions, m_Edges[i]);
+
+				// The lists trade places, so clippedPositions always holds the latest polygon.
+				List<ClipRectangle.Vertex> previousPositions = clippedPositions;
+				clippedPositions = nextPositions;
+				nextPositions = previousPositions;
+			}
+
+			// A slanted quad can miss the rectangle past one of its corners without lying wholly
+			// beyond a single side. Only the passes find that out, and they leave nothing.
+			if (clippedPositions.Count == 0)
 			{
 				return;
 			}
-
-			List<ClipRectangle.Vertex> clippedPositions = m_ClippedPositionsA;
 
 			clippedVertices[0] = clippedPositions[0].GetPosition();
 			clippedTexCoords0[0] = clippedPositions[0].GetTexCoord0();
@@ -233,21 +265,19 @@
 		}
 
 		/// <summary>
-		/// Returns where segment v1→v2 meets the infinite line p3→p4, using the parametric
-		/// line-intersection formula on x and y only. Example: the right edge at x=10, v1 at (5,0)
-		/// and v2 at (15,4) give num = 5h and denom = 10h (h being the edge height), so u = 0.5 and
-		/// the result is (10,2) with texture coordinates halfway between. It is only called for
-		/// endpoints on opposite sides of the edge, so the segment is not parallel to it and denom
-		/// is nonzero.
-		/// </summary>
-		private ClipRectangle.Vertex ClipIntersect(ClipRectangle.Vertex v1, ClipRectangle.Vertex v2, Vector4 p3, Vector4 p4) {
-			Vector4 p1 = v1.GetPosition();
-			Vector4 p2 = v2.GetPosition();
-			float num = (p4.mX - p3.mX) * (p1.mY - p3.mY) - (p4.mY - p3.mY) * (p1.mX - p3.mX);
-			float denom = (p4.mY - p3.mY) * (p2.mX - p1.mX) - (p4.mX - p3.mX) * (p2.mY - p1.mY);
-			float u = num / denom;
-			ClipRectangle.Vertex clippedVertex = v1 + (v2 - v1) * u;
-			return clippedVertex;
+		/// Counts how many of the quad's four corners lie on the inner side of one edge. A corner
+		/// on the line counts as inside.
+		/// </summary>
+		private int CountInside(Vector4[] vertices, ClipRectangleEdge edge) {
+			int inside = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (edge.Distance(m_Rect, vertices[i]) >= 0.0f)
+				{
+					inside++;
+				}
+			}
+			return inside;
 		}
 
 		/// <summary>
@@ -264,130 +294,74 @@
 				return;
 			}
 			ClipRectangle.Vertex v1 = input[input.Count - 1];
+			float distance1 = edge.Distance(m_Rect, v1.GetPosition());
 			for (int i = 0; i < input.Count; i++)
 			{
 				ClipRectangle.Vertex v2 = input[i];
-				bool v1Inside = edge.IsInside(v1.GetPosition());
-
-				if (edge.IsInside(v2.GetPosition()))
-				{
-					if (!v1Inside)
-					{
-						Vector4 cp1 = new Vector4();
-						Vector4 cp2 = new Vector4();
-						edge.GetEdge(ref cp1, ref cp2);
-						output.Add(ClipIntersect(v1, v2, cp1, cp2));
-					}
+				float distance2 = edge.Distance(m_Rect, v2.GetPosition());
+				bool v2Inside = distance2 >= 0.0f;
+
+				if ((distance1 >= 0.0f) != v2Inside)
+				{
+					// The distance changes evenly along v1→v2 and is zero at the crossing. Example:
+					// the right edge at x=10, v1 at (5,0) and v2 at (15,4) give 5 and -5, so the
+					// factor is 0.5 and the crossing is (10,2). Exactly one distance is negative
+					// here, so the divisor is never zero.
+					output.Add(v1 + (v2 - v1) * (distance1 / (distance1 - distance2)));
+				}
+				if (v2Inside)
+				{
 					output.Add(v2);
-				} 
-				else if (v1Inside)
-				{
-					Vector4 cp1 = new Vector4();
-					Vector4 cp2 = new Vector4();
-					edge.GetEdge(ref cp1, ref cp2);
-					output.Add(ClipIntersect(v1, v2, cp1, cp2));
 				}
 				v1 = v2;
+				distance1 = distance2;
 			}
 		}
 };
 
 /// <summary>
-/// One side of the clip rectangle: IsInside tests which side a point is on (points on the line
-/// count as inside), and GetEdge gives two points on that side's line for ClipIntersect.
+/// One side of a clip rectangle. Edges keep no state; the rectangle is passed in with each call.
 /// </summary>
 internal abstract class ClipRectangleEdge
 {
-	public FloatRectangle clip;
-	public ClipRectangleEdge(FloatRectangle _clip) 
-	{
-		clip = _clip;
+	/// <summary>
+	/// How far v lies on the inner side of this edge of clip: positive inside, zero on the line
+	/// (which counts as inside) and negative outside.
+	/// </summary>
+	public abstract float Distance(FloatRectangle clip, Vector4 v);
+};
+
+internal class ClipRight : ClipRectangleEdge
+{
+
+	public override float Distance(FloatRectangle clip, Vector4 v) {
+		return clip.Right() - v.mX;
 	}
-
-	public abstract bool IsInside(Vector4 v);
-
-	public abstract void GetEdge(ref Vector4 p1, ref Vector4 p2);
-};
-
-internal class ClipRight : ClipRectangleEdge
-{
-
-	public ClipRight(FloatRectangle clip) : base(clip)
-	{
+};
+
+internal class ClipLeft : ClipRectangleEdge
+{
+	public override float Distance(FloatRectangle clip, Vector4 v) {
+		return v.mX - clip.Left;
 	}
-
-	public override bool IsInside(Vector4 v) {
-		return v.mX <= clip.Right();
+};
+
+internal class ClipTop : ClipRectangleEdge
+{
+	/// <summary>
+	/// Together with ClipBottom this keeps points with Top ≤ y ≤ Bottom(), so the distance grows
+	/// with y here and shrinks with y there.
+	/// </summary>
+	public override float Distance(FloatRectangle clip, Vector4 v) {
+		return v.mY - clip.Top;
 	}
-
-	/// <summary>
-	/// Sets only mX and mY; callers pass fresh Vector4 values, and ClipIntersect ignores the other
-	/// components.
-	/// </summary>
-	public override void GetEdge(ref Vector4 p1, ref Vector4 p2) {
-		p1.mX = clip.Right();
-		p1.mY = clip.Bottom();
-		p2.mX = clip.Right();
-		p2.mY = clip.Top;
+};
+
+internal class ClipBottom : ClipRectangleEdge
+{
+	public override float Distance(FloatRectangle clip, Vector4 v) {
+		return clip.Bottom() - v.mY;
 	}
 };
 
-internal class ClipLeft : ClipRectangleEdge
-{
-	public ClipLeft(FloatRectangle clip) : base(clip)
-	{
-	}
-
-	public override bool IsInside(Vector4 v) {
-		return v.mX >= clip.Left;
-	}
-
-	public override void GetEdge(ref Vector4 p1, ref Vector4 p2) {
-		p1.mX = clip.Left;
-		p1.mY = clip.Bottom();
-		p2.mX = clip.Left;
-		p2.mY = clip.Top;
-	}
-};
-
-internal class ClipTop : ClipRectangleEdge
-{
-	public ClipTop(FloatRectangle clip) : base(clip)
-	{
-	}
-
-	/// <summary>
-	/// Together with ClipBottom this keeps points with Top ≤ y ≤ Bottom(), so a point's y must be
-	/// at least Top to survive.
-	/// </summary>
-	public override bool IsInside(Vector4 v) {
-		return v.mY >= clip.Top;
-	}
-
-	public override void GetEdge(ref Vector4 p1, ref Vector4 p2) {
-		p1.mX = clip.Left;
-		p1.mY = clip.Top;
-		p2.mX = clip.Right();
-		p2.mY = clip.Top;
-	}
-};
-
-internal class ClipBottom : ClipRectangleEdge
-{
-	public ClipBottom(FloatRectangle clip) : base(clip)
-	{
-	}
-
-	public override bool IsInside(Vector4 v) {
-		return v.mY <= clip.Bottom();
-	}
-
-	public override void GetEdge(ref Vector4 p1, ref Vector4 p2) {
-		p1.mX = clip.Left;
-		p1.mY = clip.Bottom();
-		p2.mX = clip.Right();
-		p2.mY = clip.Bottom();
-	}
-};
-
 }
